When a shadow's horizontal offset from the player changes during a run, the shadow jumps to its new place in a single frame, which looks like a teleport. We want to be able to set, per shadow, how quickly it slides across to a new offset. Shadows that do not ask for this must behave exactly as they do now, and a new shadow should start directly at its offset.

At the end of each physics step the shadow's x is set to the player's live x, and then offsetPositionX is added in full. The field is public and has no memory behind it, so whatever value it holds on a given frame is where the shadow stands on that frame. ShadowController assigns several different values to this field, from -4 to 4, so a formation change that moves a shadow from one side of the player to the other has no in-between positions.

The cause is that one field serves as both the requested offset and the applied one. I want to keep offsetPositionX as the request, because callers already write to it and should not have to change, and hold the applied offset separately. A new public float, offsetMoveSpeed, says how many units per second the applied offset may travel. Its default of 0 means "apply at once", which is today's placement. Turning offsetPositionX into a property that starts a tween would drop it from the inspector and could lose values saved on prefabs, so I leave it a plain field.

I ease the offset and not the final x. Smoothing the position itself would make the shadow trail behind whenever the player runs, which is a different effect and would never settle at the requested distance. With only the offset eased, the shadow still follows the player's live x exactly and just the gap changes. Mathf.MoveTowards suits this because it is linear and stops on the target without overshooting, and scaling by Time.deltaTime keeps the slide equally fast at any frame rate.

Take a player standing at x 10 with the offset changed from -2 to 2. Today the shadow is at 8 on one frame and at 12 on the next. With a speed of 4 and a frame time of 0.02 the offset moves 0.08 per frame, so the shadow goes to 8.08 first and reaches 12 after about 50 frames. With the speed left at 0 it goes from 8 to 12 at once, as before.

The first placement needs care: starting the applied offset at zero would make every eased shadow slide out from the player. I make it nullable, so the first step takes the requested offset directly, whatever a caller has assigned by then. While the speed is zero or negative the applied value keeps tracking the request, so switching easing on mid-run starts from where the shadow stands. If shadows are deactivated and reused, one would probably resume from its last applied offset; that still has to be checked against how they are managed. A test should pin down the immediate jump at speed 0, the direct first placement, the 0.08 step in both directions, and the stop exactly on the target.

@@ -68,9 +68,20 @@
     /// </summary>
     public int frameOffset     = 5;
     /// <summary>
-    /// Added to the player's live x to place the shadow.
+    /// Offset from the player's live x at which the shadow is to run. It is applied at once unless
+    /// offsetMoveSpeed is set.
     /// </summary>
     public float offsetPositionX = 2;
+    /// <summary>
+    /// Units per second at which the shadow slides to a changed offsetPositionX. 0 or less moves
+    /// it there at once.
+    /// </summary>
+    public float offsetMoveSpeed = 0f;
+    /// <summary>
+    /// Offset applied on the latest frame; null until the shadow is first placed.
+    /// </summary>
+    private float? currentOffsetX = null;
+
     private void Update ()
     {
         stateMachine.Update ();
@@ -209,11 +220,30 @@
         }
 
         var pos = this.transform.position;
-        // x is replaced by the player's live x plus offsetPositionX, so the log supplies only y
+        // x is replaced by the player's live x plus the applied offset, so the log supplies only y
         // and z to the final position.
         pos.x = player.transform.position.x;
-        pos.x += offsetPositionX;
+        pos.x += NextOffsetX ();
         gameObject.transform.position = pos;
+    }
+
+    /// <summary>
+    /// Advances the applied offset by one frame toward offsetPositionX and returns it. The first
+    /// call takes offsetPositionX directly, so a new shadow does not slide in.
+    /// </summary>
+    private float NextOffsetX ()
+    {
+        if (offsetMoveSpeed <= 0f || currentOffsetX == null)
+        {
+            currentOffsetX = offsetPositionX;
+        }
+        else
+        {
+            currentOffsetX = Mathf.MoveTowards (
+                currentOffsetX.Value, offsetPositionX, offsetMoveSpeed * Time.deltaTime);
+        }
+
+        return currentOffsetX.Value;
     }
 
     /// <summary>
